The thrown weapon's held item is not shown or hidden to match what the player is holding. Today the coroutine hides the mesh on every cycle, even when no throw happens: a reload cycle, or an attack with no ammo. After the last throw, the mesh reappears although nothing is left to throw. The held item should disappear only when something actually leaves the hand. It should stay hidden while the weapon is empty and come back once ammo returns. Designers should be able to switch off the empty-hand hiding per weapon.

Today the Shooting coroutine runs the same tail on every pass through its loop, whatever happened before it: HideWeapon, a wait of shootingFrequency, then ShowWeapon. The comment in that loop admits the quirk. When the reload branch is taken, the mesh is still hidden for a whole cycle although nothing was thrown. The same happens in the else branch whenever SingleAttack returns early at its `weaponAmmo <= 0` check. That early return is reachable when bulletsConsumedPerShot is 0 and weaponAmmo is 0. The Shooting condition `weaponAmmo == 0 && bulletsConsumedPerShot != 0` then falls through to the throw, and SingleAttack refuses it. In both cases the player sees the item vanish from the hand without any missile appearing.

The opposite problem follows the final throw. ShowWeapon sets itemMesh active unconditionally, and StopAttack calls it unconditionally too. Once weaponAmmo has dropped to 0, the held bottle or grenade pops back into the hand after shootingFrequency, even though there is nothing to throw. The hand looks loaded while the weapon is empty.

Take an example with weaponAmmo 1, bulletsConsumedPerShot 1, throwingTimeOffset 0.5 and shootingFrequency 1. Under the present lines, the throw happens at 0.5 s and the ammo drops to 0. The mesh hides and reappears at 1.5 s, so a full hand is shown with no ammo. The next pass raises a reload, hides the mesh again, and shows it at 2.5 s. So the empty weapon flickers between visible and hidden. Under the new lines, the throw at 0.5 s hides the mesh. At 1.5 s the after-throw hiding is lifted, but the ammo count is 0, so the mesh stays hidden. The reload pass does not hide it as part of the cycle, though it is already hidden for being empty. It stays that way until weaponAmmo is above 0 again. The next Update then shows it.

The fix has two reasons for hiding, kept separately. One is a flag that means "a missile just left the hand and the cycle has not finished". HideWeapon sets it and ShowWeapon clears it. The other is whether there is ammo to throw. A single refresh method combines both and only touches itemMesh when the computed visibility differs from activeSelf. HideWeapon and ShowWeapon keep their names and protected access. Anything in MolotovCocktail that calls them still compiles, and the calls still mean what they did, but now they go through the combined rule. StopAttack still calls ShowWeapon after base.StopAttack, so a coroutine cut off mid-hide still lifts the throw hiding. It just no longer forces an empty hand visible.

For the coroutine to hide only after a real throw, SingleAttack has to report whether it threw. Its signature is an override of Weapon's void method and cannot change. So it resets a private flag at the start and sets it after the missile's velocity is assigned. Shooting hides only when that flag is true. The wait of shootingFrequency and the ShowWeapon call stay on every pass, including reloads. That matters: if the reload branch did not yield, the loop would spin without ever yielding and freeze the frame. The pacing of reload cycles is therefore unchanged.

I also route the ammo check in SingleAttack through a small helper that returns `weaponAmmo > 0`. The refresh uses the same test. The hand is hidden for being empty exactly when SingleAttack would refuse to throw, including the bulletsConsumedPerShot 0 case. OnStaminaConsumingMethod still runs before the check, as it does now.

The mesh must reappear when ammo is refilled by a reload. That refill happens outside this class, probably in Weapon or in whatever answers OnReloadMethod, and there is no hook here for it. The class already has an empty Update, so it now calls the refresh every frame. The refresh compares against activeSelf before calling SetActive, so a steady state costs a few comparisons and no SetActive call. Because it now runs each frame rather than only during attacks, it returns early when itemMesh is unassigned, instead of raising an error every frame on a weapon that never fires. Start also runs the refresh after base.Start, so a weapon that begins with no ammo does not show a full hand on its first frame. If MolotovCocktail declares its own Update, it probably hides this one, and the reload reappearance would then wait for the next ShowWeapon. That still has to be checked.

A new public bool, hideWhenEmpty, lets a designer keep the old "always visible when not mid-throw" look for a given weapon. It defaults to true. Unity uses the field initializer for prefabs serialized before the field existed, so existing thrown weapons pick up the corrected behaviour. This is the one change designers will notice in the inspector, along with the mesh now staying hidden when empty.

Second example: bulletsConsumedPerShot 0 and weaponAmmo 0. Today the else branch waits, SingleAttack returns early, and the mesh is hidden and then shown again each cycle. With the new lines no missile is spawned, so the flag stays false and the after-throw hiding never starts. With hideWhenEmpty true the mesh stays hidden throughout. With it false the mesh stays visible, without flicker.

Tests should cover several cases. A throw with ammo hides the mesh for exactly shootingFrequency. A reload cycle never sets the after-throw hiding. With hideWhenEmpty on, the last throw leaves the mesh hidden after the cycle, and raising weaponAmmo shows it on the next Update. StopAttack during the hidden window shows the mesh when ammo remains and leaves it hidden when empty. Missile spawn position and velocity do not change.

@@ -1,7 +1,9 @@
 /*
  * A weapon that throws a prefab with a set velocity. Its Shooting coroutine waits
- * throwingTimeOffset before each throw, then hides the held mesh for shootingFrequency. StopAttack
- * shows the mesh again in case the coroutine was stopped while it was hidden.
+ * throwingTimeOffset before each throw and, when a missile actually leaves the hand, hides the
+ * held mesh for shootingFrequency. StopAttack lifts that hiding in case the coroutine was stopped
+ * while the mesh was hidden. With hideWhenEmpty set, the held mesh is also kept hidden while no
+ * ammo is left and shown again once ammo returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,25 +17,34 @@
     public Vector3 missileDirection;
     public float missileVelocityMagnitude;
 
+    // Hide the held item while there is nothing left to throw.
+    public bool hideWhenEmpty = true;
+
     AudioSource audioSource;
+    // True between a throw and the end of that cycle's shootingFrequency wait.
+    bool hiddenAfterThrow;
+    // Set by SingleAttack when a missile was actually spawned.
+    bool threwLastAttack;
 
     public override void Start()
     {
         base.Start();
         audioSource = GetComponent<AudioSource>();
+        RefreshItemMesh();
     }
 
-    // Update is called once per frame
+    // Keeps the held item in step with the ammo count, so it reappears once a reload refills it.
     void Update()
     {
-
+        RefreshItemMesh();
     }
 
     public override void SingleAttack(float strength)
     {
         OnStaminaConsumingMethod();
+        threwLastAttack = false;
         // Same ammo check as the ranged weapons.
-        if (weaponAmmo <= 0)
+        if (!HasAmmoToThrow())
             return;
         weaponAmmo = Mathf.Max(0, weaponAmmo - bulletsConsumedPerShot);
         audioSource.Stop();
@@ -48,6 +59,7 @@
             (missileDirection.x * transform.root.forward +
              missileDirection.y * transform.root.up +
              missileDirection.z * transform.root.right) * missileVelocityMagnitude;
+        threwLastAttack = true;
     }
 
     public override void StartAttack(float strength)
@@ -66,7 +78,8 @@
     {
         while (shooting)
         {
-            // When a reload is raised, the mesh is still hidden for a cycle with no throw.
+            // A reload request skips the throw; the held item is not hidden for that cycle, though
+            // hideWhenEmpty may already keep it hidden because no ammo is left.
             if (weaponAmmo == 0 && bulletsConsumedPerShot != 0)
             {
                 OnReloadMethod();
@@ -75,8 +88,10 @@
             {
                 yield return new WaitForSeconds(throwingTimeOffset);
                 SingleAttack(strength);
+                // Only an actual throw empties the hand.
+                if (threwLastAttack)
+                    HideWeapon();
             }
-            HideWeapon();
             yield return new WaitForSeconds(shootingFrequency);
             ShowWeapon();
         }
@@ -84,12 +99,29 @@
 
     protected void HideWeapon()
     {
-        itemMesh.SetActive(false);
+        hiddenAfterThrow = true;
+        RefreshItemMesh();
     }
 
     protected void ShowWeapon()
     {
-        itemMesh.SetActive(true);
+        hiddenAfterThrow = false;
+        RefreshItemMesh();
+    }
+
+    protected bool HasAmmoToThrow()
+    {
+        return weaponAmmo > 0;
+    }
+
+    // Applies the throw-cycle hiding and, if hideWhenEmpty is set, the empty-hand hiding.
+    protected void RefreshItemMesh()
+    {
+        if (itemMesh == null)
+            return;
+        bool visible = !hiddenAfterThrow && (!hideWhenEmpty || HasAmmoToThrow());
+        if (itemMesh.activeSelf != visible)
+            itemMesh.SetActive(visible);
     }
 
 }
